The fault page can only be narrowed by source address. On a truck with many stored and vô vòng faults, the few faults that are active right now sit among long blocks of history, and held OEM faults are appended after them. I want an optional "active faults only" mode for the fault table. In that mode the rows, the summary line and the counts all cover only active faults, including only the active OEM faults. Freeze-frame counts should cover only frames that belong to active rows. Existing callers that pass only the address must see exactly what they see today.

BuildFaultTable takes a measurement and a source address. A negative address means no filter. Any other value keeps only faults whose Sa equals it, in the active list (danh), the stored list (cu) and the vô vòng list (voVong). It then builds the summary from those three lists and the freeze-frame dictionary. It adds rows through the them action in a fixed order: active, stored, vô vòng. OEM faults come last, and those for which OemFaultStatus.IsActive is true come before the held ones collected in canXep. The address is the only knob. A page that wants only live problems has to take every row and throw away the ones it does not need. Even then the summary and the SoLuu, SoVv and SoFf counts still describe the hidden rows.

I want the option to sit in the same place as the address filter, so I am adding a boolean parameter chiDang with a default of false. Callers that pass two arguments today keep compiling and get the same table. The dashboard passes the selected address or -1, and the tests call it with (m, -1). Overloading would also work. An optional parameter keeps one entry point and one doc comment, which matches how sa is already handled.

The cleanest point to apply the option is right after the address filter, before anything is counted. When chiDang is set, cu and voVong become fresh empty lists. Everything downstream then falls out naturally. The summary's stored and vô vòng parts are added only when their counts are above zero, so they drop out. The calls them(cu, 1) and them(voVong, 2) add no rows. SoLuu and SoVv become 0, which keeps the existing promise that the counts match the rows shown. The brand group text reads only danh, so it does not change. The alternative is to skip row creation inside them while keeping the full counts. The summary would then claim stored faults exist that the grid does not show, and the counts comment would become false.

Freeze frames need more care. The ffTheoKhoa dictionary currently takes every frame that passes the address filter, keyed by Khoa, and SoFf counts its distinct keys. In active-only mode a frame recorded for a stored fault would still inflate SoFf and the summary's frame count. So I collect the Khoa of every active fault that is not La1587. La1587 rows never look up a frame, so their keys should not count. A frame goes into ffTheoKhoa only when that set is null (mode off) or contains its key. Active rows still find their own frames through the same TryGetValue, so their Ff values do not change.

boxesWithFf must not be narrowed along with it. Rows use it to turn a missing DM4 entry into ChuaCoDuLieu when the box has any frames at all. If it were narrowed, an active fault on a box whose only frames belong to stored faults would switch to the default freeze-frame note in this mode. That is a change nobody asked for. So the loop adds every address-matched frame's Sa to boxesWithFf, as it does now, and applies the key check only to the dictionary. When the mode is off the result is identical to today. Every frame that passes the address filter lands in both collections.

For OEM faults I add one check after daXong is computed: when chiDang is set and the fault is not active, the loop continues. Only the active OEM block is produced, canXep stays empty, and the summary wrapper reports a held count of 0. The wrapper condition is unchanged, so it still appears when active OEM rows exist or a read status is present. That seems right, because the read status is about the reading, not about a fault type.

Take an example with no address filter, two active faults, three stored faults, one vô vòng fault, no freeze frames and no OEM faults. Today it gives six rows, SoDang 2, SoLuu 3, SoVv 1, and a summary with the active part followed by stored and vô vòng parts. With chiDang true it gives two rows, SoDang 2, SoLuu 0, SoVv 0, and a summary made of only the active count and brand group. With chiDang false or omitted, it gives the six rows exactly as before.

A second example: an address filter of 3, one active fault and one stored fault on box 3, and a frame for each with distinct keys. Today SoFf is 2 and both rows appear. In active-only mode SoFf is 1, only the active row appears, and that row still carries its frame. Box 3 is still in boxesWithFf, so a DM4-less box keeps the same freeze-frame note it had before.

Several comments become false and have to change with this. The class header says the table filters by source address only. The null-list comment says the variables point at the measurement's own lists whenever sa is negative, which is no longer true for cu and voVong in this mode. The freeze-frame comment needs to explain the narrowed dictionary. The OEM comment needs to mention the skipped held rows, and the closing counts comment needs to name both filters. A narrow case is a measurement with null DsLoi. danh becomes an empty list, the key set is empty, and no frames are counted. That is consistent: with no active rows, no frame can be shown.

Tests should pin down that the two-argument call is unchanged. They should also cover the following for chiDang true: rows contain only Tt 0; SoLuu and SoVv are 0; SoFf counts only frames keyed to active non-La1587 faults; held OEM faults are absent while active ones remain; and an active row on a box with frames only for stored faults still gets the same FreezeFrameNote as without the option.

@@ -1,7 +1,8 @@
 /*
  * Turns a captured Measurement into display text for a fault page: session status, a summary line,
  * a sorted list of FaultRow objects, and per-row detail and freeze-frame text. BuildFaultTable is
- * the hub. It filters the measurement's fault lists by source address, finds each fault's brand
+ * the hub. It filters the measurement's fault lists by source address, and optionally down to
+ * active faults only, finds each fault's brand
  * with FaultBrand and its catalogue entries with LookupEntries, then fills each row through
  * LookupCodeText and RowDescription. The later helpers (StatusText, RoleAndModule, NumberCells,
  * BuildDetail, FreezeFrameNote) only read row fields that BuildFaultTable set. The class keeps no
@@ -40,16 +41,18 @@
         /// Dựng danh sách mã lỗi gộp theo mã phiên đang xem; tóm tắt cho vùng đầu trang.
         /// </summary>
         /// <param name="sa">Mã phiên cần xem, truyền âm để xem tất cả.</param>
+        /// <param name="chiDang">Khi true, chỉ hiện lỗi đang có; lỗi lưu, lỗi vô vòng và lỗi OEM
+        /// không hoạt động bị bỏ khỏi bảng, tóm tắt và các số đếm.</param>
         /// <returns>Vừa bảng cho lưới vừa chuỗi tóm tắt.</returns>
-        public static FaultTable BuildFaultTable(Measurement source, int sa) {
+        public static FaultTable BuildFaultTable(Measurement source, int sa, bool chiDang = false) {
             // A null measurement is replaced by an empty one, so a page with no data still gets a
             // summary and an empty row list.
             if (source == null) {
                 source = new Measurement();
             }
             // Null fault lists become empty lists, so the counts below are zero rather than
-            // failing. When sa is negative these variables still point at the measurement's own
-            // lists.
+            // failing. When sa is negative and chiDang is off these variables still point at the
+            // measurement's own lists.
             List<FaultRecord> danh = source.DsLoi ?? new List<FaultRecord>();
             List<FaultRecord> cu = source.DsLoiCu ?? new List<FaultRecord>();
             List<FaultRecord> voVong = source.DsLoiVv ?? new List<FaultRecord>();
@@ -60,6 +63,19 @@
                 cu = cu.FindAll(x => x.Sa == sa);
                 voVong = voVong.FindAll(x => x.Sa == sa);
             }
+            // With chiDang set, stored and vô vòng faults are dropped before anything is counted,
+            // so the summary, the rows and the counts all describe active faults only. The keys of
+            // the active faults that are not La1587 are kept so freeze frames can be narrowed the
+            // same way. khoaDang stays null when chiDang is off.
+            HashSet<string> khoaDang = null;
+            if (chiDang) {
+                cu = new List<FaultRecord>();
+                voVong = new List<FaultRecord>();
+                khoaDang = new HashSet<string>();
+                foreach (FaultRecord d in danh) {
+                    if (!d.La1587) khoaDang.Add(d.Khoa);
+                }
+            }
             // chuaBao only changes which text the summary shows when no known brand is found among
             // the active faults.
             bool chuaBao = source.DauXuong == null;
@@ -82,12 +98,14 @@
             };
             // Freeze frames are keyed by Khoa, so a later frame with the same key replaces an
             // earlier one. SoFf therefore counts distinct keys, not frames. boxesWithFf records
-            // every address that has at least one frame.
+            // every address that has at least one frame. With chiDang set, only frames keyed to an
+            // active row enter ffTheoKhoa, but boxesWithFf still sees every frame, so the Dm4
+            // fallback for active rows does not depend on chiDang.
             Dictionary<string, ExtendedFault> ffTheoKhoa = new Dictionary<string, ExtendedFault>();
             HashSet<int> boxesWithFf = new HashSet<int>();
             foreach (ExtendedFault f in source.Ff) {
                 if (sa < 0 || f.Sa == sa) {
-                    ffTheoKhoa[f.Khoa] = f;
+                    if (khoaDang == null || khoaDang.Contains(f.Khoa)) ffTheoKhoa[f.Khoa] = f;
                     boxesWithFf.Add(f.Sa);
                 }
             }
@@ -180,11 +198,14 @@
             List<FaultRow> canXep = new List<FaultRow>();
             // OEM faults are split by OemFaultStatus.IsActive on their status: those go straight into the list with Tt
             // 0 and are counted, the rest are held in canXep and appended after them, so within
-            // the OEM block the first group always precedes the second.
+            // the OEM block the first group always precedes the second. With chiDang set, the
+            // second group is skipped entirely, so canXep stays empty.
             foreach (OemFault oem in source.OemFaults) {
                 // OEM faults follow the same address filter as the standard lists.
                 if (sa >= 0 && oem.Sa != sa) continue;
                 bool daXong = OemFaultStatus.IsActive(oem.St);
+                // OEM faults follow the chiDang filter too: only active ones are kept.
+                if (chiDang && !daXong) continue;
                 // OEM rows get a placeholder FaultRecord with Spn and Fmi of -1, so the
                 // address-based helpers still work. Their Uv and VaiTro are left unset.
                 FaultRow dongOem = new FaultRow {
@@ -207,7 +228,8 @@
                 if (!string.IsNullOrEmpty(source.OemReadStatus)) ketQua.Tom += StringTable.GetString152() + source.OemReadStatus;
             }
             ketQua.Dong = dong;
-            // These counts are taken after the address filter, so they match the rows shown.
+            // These counts are taken after the address filter and the chiDang filter, so they
+            // match the rows shown.
             ketQua.SoDang = danh.Count;
             ketQua.SoLuu = cu.Count;
             ketQua.SoVv = voVong.Count;
